A table carries both its opening time and an overtime limit in minutes (overminute), but nothing tells staff when a seated party has passed that limit. Provide a bindable text, OverMinutesWords, that reads like "超时15分钟" or "超时2小时5分钟" once the limit is exceeded. It stays blank when there is no limit or no real opening time, and bound views hear when either value changes.

The table object already holds both halves of the answer. OpenTime says when the party sat down, and overminute is documented as the overtime period in minutes. The two never meet: the OpenTime setter announces itself and OpenMinutesWords, the overminute setter announces only itself, and the comment heading the overtime settings says outright that no computed property reads them. A view that wants to flag a late table would have to do the subtraction itself.

I want a read-only text next to OpenTime, because this class already serves its views with ready-made wording such as OpenMinutesWords. A plain true/false flag would be smaller, but staff also care how late a table is, and an empty string already works as "not late". I keep the wording to minutes below an hour and hours plus minutes above it, to match the elapsed-time text. I don't make it depend on showfoundtimes: a positive overminute is enough of a request for the warning, while wanting to see elapsed time is a separate choice.

Take a table opened 105 minutes ago with overminute at 90. Today both numbers are stored and nothing says the table is late; with the new property the text is "超时15分钟". With the same limit and 215 minutes elapsed, the excess is 125 minutes, so the text is "超时2小时5分钟". At 80 minutes it is blank. The cast to int drops partial minutes, so the text first appears when a full minute beyond the limit has passed, and it never reads as zero minutes.

The opening time needs care. It is nullable, and the service code that clears tables also compares it with the SQL minimum date, 1 January 1753, so that value probably stands for "not opened". Subtracting it from the current time would produce an overrun of more than two centuries. Treating anything up to and including that date as no opening time covers it, and covers default(DateTime) as well. A limit of zero or below has to mean no limit, since zero is the initial value of overminute and every table without the setting would otherwise show as late.

Both setters have to announce the new text, because either value can change the result. The clock changes it too, without any notification, so a view that wants it to tick must refresh it periodically; I say so in the property's comment. The comment over the overtime settings also has to stop claiming that nothing reads them. Tests should pin down the blank cases (no limit, null opening time, the 1753 date, elapsed time equal to the limit), one text under an hour and one above it, and that setting OpenTime or overminute raises a notification for OverMinutesWords. Since the getter reads DateTime.Now, they should set opening times relative to now with some seconds to spare.

@@ -312,6 +312,33 @@
                 _OpenTime = value;
                 NotifyPropertyChanged("OpenTime");
                 NotifyPropertyChanged("OpenMinutesWords");
+                NotifyPropertyChanged("OverMinutesWords");
+            }
+        }
+
+        /// <summary>
+        /// How far the table has run past overminute, as minutes or hours plus minutes, or "" when
+        /// it has not. It does not depend on showfoundtimes. It is computed from the current
+        /// clock, so it changes over time without any notification.
+        /// </summary>
+        public virtual string OverMinutesWords
+        {
+            get
+            {
+                // 1753-01-01 is the SQL Server minimum date, used for a table that is not open;
+                // the comparison also covers default(DateTime).
+                if (overminute <= 0 || this.OpenTime == null || this.OpenTime.Value <= new DateTime(1753, 1, 1))
+                    return "";
+
+                TimeSpan ts = DateTime.Now - this.OpenTime.Value;
+                int minutes = (int)ts.TotalMinutes - overminute;
+
+                if (minutes <= 0)
+                    return "";
+                else if (minutes < 60)
+                    return "超时" + minutes.ToString() + "分钟";
+                else
+                    return "超时" + (minutes / 60).ToString() + "小时" + (minutes % 60).ToString() + "分钟";
             }
         }
 
@@ -784,8 +811,8 @@
         #region 超时
 
         /// <summary>
-        /// Values below are copied from matching f_ keys by the JObject constructor and are not
-        /// read by any computed property here.
+        /// Values below are copied from matching f_ keys by the JObject constructor. Only
+        /// overminute is read by a computed property here, OverMinutesWords.
         /// </summary>
         private int _overminute = 0;
         /// <summary>
@@ -798,6 +825,7 @@
             {
                 _overminute = value;
                 NotifyPropertyChanged("overminute");
+                NotifyPropertyChanged("OverMinutesWords");
             }
         }
 
